A firmware file is always taken as a raw image, whatever it contains. If the file holds Intel HEX text, a common output of firmware build tools, the text itself becomes the image: it gets a size and a CRC, is reported as good, and can go to a device. Intel HEX files should be recognised by their content, whatever they are called, and yield the image they describe, with small address gaps filled with 0xFF. Files that are damaged, cut short, out of order or scattered over distant addresses should be refused with a clear message. Raw images must load exactly as before.

ParseFirmwareFileAnyDevice puts whatever File.ReadAllBytes returns straight into FirmwareData. The only content it refuses is an empty file. Everything else gets a CRC and a return value of true. For a raw image that is right. For Intel HEX it is wrong in a quiet way, because the characters of the records become the image, and the CRC is computed faithfully over those characters. A device that checks the CRC would therefore probably find nothing amiss with the transfer, although the content is not code at all.

A small file shows it. Take the two records :0400000001020304F2 and :00000001FF, each followed by a single line feed. That is 19 plus 11 characters and two line ends. Today FirmwareSize is 32 and the first byte is 0x3A, the colon. What the file describes is four bytes, 01 02 03 04, at address 0. With the new reading FirmwareSize is 4, FirmwareData holds those four bytes, and FirmwareCRC covers just them.

The first question is how to recognise the format. The file extension is the obvious signal, but it does not serve this program: the update dialog fetches the firmware under the fixed name SmartGraph3Firmware.bin before it parses it, so an extension test would probably never succeed there. I look at the content instead. A file counts as HEX when it opens with a colon followed by ten hex digits, which is the shortest possible record. A raw image could in theory begin that way, but eleven such bytes in a row are so unlikely at the start of machine code that I accept it. Checking only for the colon would be too loose, since 0x3A is a perfectly possible first byte.

I deliberately check only the opening and not the whole file. If every character had to be valid before the file counted as HEX, one garbled character in the middle would send it back down the raw path, and the damaged text would be accepted as an image again. Once the opening matches, anything wrong later is a reason to refuse. Each record must have the length its first byte announces, and its bytes including the checksum must add up to zero modulo 256. Changing F2 to F3 in the example therefore gives an error message and false, where today it still gives 32 bytes and true.

Addresses need some decisions. StartAddr returns 0, and I keep that. The image is counted from the first data address, so a build linked at a high flash address yields the same bytes as a gapless raw image of it. Reporting the linked address through StartAddr instead would hand its consumers a different value for the same firmware, and it would need stored state in a class that is serialized for IPC. Neither is needed to get the right bytes.

Extended segment and extended linear address records move the base for the data that follows; the two start address record types carry no image bytes and are skipped. A gap between data records is filled with 0xFF, the usual value of erased flash. If four bytes at address 0 are followed by four at address 8, the result is twelve bytes with four of 0xFF in the middle. I cap a gap at 64 KiB, because a lone record at a distant address could otherwise inflate the image enormously. Data that goes backwards or overlaps is refused, not sorted, since guessing which bytes win is no business of a firmware loader.

The end record matters as well. A download cut off at a line boundary has only valid records, so checksums alone do not catch it; reaching the end of the text without an end record counts as damage. A file with just the end record decodes to no bytes and falls into the existing empty-file message, which is accurate for it.

For errors I stay with the style of the method: the decoder returns null, and the parse method sets a translated message and returns false. Throwing from the decoder would also end in ex.Message, but malformed input is an expected outcome here. The bytes go into a local first, so a damaged HEX file leaves the previous FirmwareData and FirmwareCRC untouched, as a failed read already does. The new message key probably also wants an entry in the translation tables; until then I expect the default text to appear.

Tests should pin the four-byte example, the wrong checksum, the missing end record, a gap, a backwards address and a base set by an extended linear record. One more should parse raw bytes that start with 0x3A but not with hex digits, and check that they come through unchanged.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Lorlelio.SmartGraph3.BusinessLayer.Common.Model;
 using Lorlelio.SmartGraph3.BusinessLayer.Device.BinaryFrameDevice.Implementation;
 using Lorlelio.SmartGraph3.BusinessLayer.Device.Model;
@@ -8,7 +11,8 @@
 namespace Lorlelio.SmartGraph3.BusinessLayer.Common.Implementation
 {
 	/// <summary>
-	/// A firmware image to send to a device. The file holds the image only; project number, variety,
+	/// A firmware image to send to a device. The file holds the image only, as raw bytes or as Intel
+	/// HEX records, which are unpacked when it is parsed; project number, variety,
 	/// version and build time come from its entry in the firmware update list. The CRC is the CRC-16
 	/// the devices check (0x8408, seed 0) over the whole image. Serializable, so the service can take
 	/// it over IPC without the GUI's assembly.
@@ -31,6 +35,7 @@
 		public DateTime SoftwareBuildTime { get; set; }
 		public DateTimeOffset SoftwareBuildDateTimeOffset { get { return new DateTimeOffset(SoftwareBuildTime); } }
 		public uint SoftwareBuildTimestamp { get { return new DateTimeCalculator().DateTime2UTC32(SoftwareBuildTime); } }
+		/// <summary>Zero for Intel HEX files too: their image is counted from the first data address.</summary>
 		public uint StartAddr { get { return 0; } }
 		public byte[] FirmwareData { get; private set; }
 		public uint FirmwareSize { get { return (uint)FirmwareData.Length; } }
@@ -39,15 +44,24 @@
 		public bool ParseFirmwareFileAnyDevice(string file_name, out string error_message)
 		{
 			error_message = "";
+			byte[] data;
 			try
 			{
-				FirmwareData = File.ReadAllBytes(file_name);
+				data = File.ReadAllBytes(file_name);
 			}
 			catch (Exception ex)
 			{
 				error_message = ex.Message;
 				return false;
 			}
+			if (IsIntelHex(data))
+				data = DecodeIntelHex(data);
+			if (data == null)
+			{
+				error_message = TransLator.TransLate("MSG_FIRMWARE_HEX_INVALID", "<the firmware HEX file is damaged or incomplete>");
+				return false;
+			}
+			FirmwareData = data;
 			if (FirmwareData.Length == 0)
 			{
 				error_message = TransLator.TransLate("MSG_FIRMWARE_FILE_EMPTY", "<the firmware file is empty>");
@@ -70,5 +84,88 @@
 			}
 			return ParseFirmwareFileAnyDevice(file_name, out error_message);
 		}
+
+		private const int MaxHexGap = 0x10000;
+
+		/// <summary>
+		/// Goes by the content, as the name may be lost on download: a colon and ten hex digits, the
+		/// shortest record there is.
+		/// </summary>
+		private static bool IsIntelHex(byte[] content)
+		{
+			if (content.Length < 11 || content[0] != ':')
+				return false;
+			for (int i = 1; i < 11; i++)
+			{
+				if (!Uri.IsHexDigit((char)content[i]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the image, gaps filled with 0xFF like erased flash. Null when a record is damaged,
+		/// goes backwards or leaves too large a gap, or when the end record is missing.
+		/// </summary>
+		private static byte[] DecodeIntelHex(byte[] content)
+		{
+			List<byte> image = new List<byte>();
+			long base_addr = 0;
+			long first_addr = 0;
+			string[] lines = Encoding.ASCII.GetString(content).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string line in lines)
+			{
+				byte[] record = DecodeHexRecord(line);
+				if (record == null)
+					return null;
+				switch (record[3])
+				{
+					case 0: // data
+						long addr = base_addr + (record[1] << 8) + record[2];
+						if (image.Count == 0)
+							first_addr = addr;
+						long gap = addr - first_addr - image.Count;
+						if (gap < 0 || gap > MaxHexGap)
+							return null;
+						for (; gap > 0; gap--)
+							image.Add(0xFF);
+						for (int i = 0; i < record[0]; i++)
+							image.Add(record[4 + i]);
+						break;
+					case 1: // end of file
+						return image.ToArray();
+					case 2: // extended segment address
+					case 4: // extended linear address
+						if (record[0] != 2)
+							return null;
+						base_addr = ((record[4] << 8) + record[5]) * (record[3] == 2 ? 0x10L : 0x10000L);
+						break;
+					case 3: // start addresses, not part of the image
+					case 5:
+						break;
+					default:
+						return null;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The bytes of one record: length, address (2), type, data, checksum. Null when it is damaged.
+		/// </summary>
+		private static byte[] DecodeHexRecord(string line)
+		{
+			if (line.Length < 11 || line.Length % 2 == 0 || line[0] != ':')
+				return null;
+			byte[] record = new byte[line.Length / 2];
+			int sum = 0;
+			for (int i = 0; i < record.Length; i++)
+			{
+				if (!byte.TryParse(line.Substring(1 + 2 * i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out record[i]))
+					return null;
+				sum += record[i];
+			}
+			return record.Length == record[0] + 5 && (sum & 0xFF) == 0 ? record : null;
+		}
 	}
 }
